On the task list page, confirming a dragged order renumbers the tasks before anything has accepted it. If the sync then fails, cancelling no longer brings the previous order back, and the list stays hidden. Leaving reorder mode with back also keeps the dragged order on screen, though it was never confirmed.

An unconfirmed or failed order should leave the tasks' sequences untouched. After a failure the list should reappear as dragged, ready to confirm again or cancel. Back should behave like cancel, and tapping a task while reordering should not open it. A returned sequence for an unknown task should not stop the rest being saved.

The reorder flow has no point at which a new order becomes official. BtnConfirmarReordenacao_Clicked walks Tarefas and writes each task's position into SequenciaExibicao, and only then checks App.Internet and goes online or offline. The units already carry the new numbers while the request is still on its way, so whatever happens next starts from an order that nobody has accepted.

That matters because cancelling relies on those same numbers. BtnCancelarReordenacao_Clicked assigns a copy of Tarefas, which re-sorts by SequenciaExibicao, and its comment says this puts the view back in its stored order. That holds when the user drags and cancels directly. It stops holding once a confirm has run and failed, because the numbers it sorts by are the failed ones.

Take three tasks A, B and C with sequences 1, 2 and 3, where the user drags C to the top. Under the present lines, confirming sets C to 1, A to 2 and B to 3. If the server refuses, cancelling sorts by those values and shows C, A, B. With the new lines, confirming leaves A, B and C at 1, 2 and 3 and only sends the pairs C 1, A 2, B 3. After the same refusal, cancelling sorts back to A, B, C, while confirming again sends the same dragged order.

There is a second problem on the failure path. Confirming hides LVTarefa, and SincronizarComInternet hides actLv and raises the popup. SS_SyncIndividualErro takes only the popup down, although its comment promises that the user can confirm again. The user is left in reorder mode without the list they are supposed to confirm. One small method that ends the sync and shows both controls again makes that comment true, and I can use it wherever an online attempt fails.

One option is to remember the old numbers when reorder mode starts and write them back on every failure. For the online path I prefer not to write the new ones at all until there is an answer. Restoring means every exit has to remember to do it, and a missed exit silently keeps the wrong order. If the units are untouched, cancelling works without any extra step, because its existing re-sort is already the right operation.

So confirming takes a copy of Tarefas and hands it on as the proposed order. The position in that copy is the number: index 0 becomes 1, and the third item gets 3, as today. One method turns the copy into the UnidadeSequencia list and another writes the numbers to the units. This also removes the duplicated loop in the online and offline methods, which both choose between MobileID and OID in the same way. That choice and Tipo "1" stay exactly as they are, since the server and the local queue probably depend on them.

The finish handler needs to know which order it is completing. A field on the page would work, but a second confirm could overwrite it while the first request is still pending. Capturing the copy in the subscription ties each answer to the order that was sent. The handler first applies that order and then the sequences in the answer, so a task the server leaves out still gets its dragged position. That matches today's outcome, where the numbers are written up front.

The same handler has a weak spot I want to close, because it decides whether an accepted order survives. It looks up each returned OID with FirstOrDefault and assigns to the result directly. With tasks whose OIDs are 11, 12 and 13, an answer that also contains 99 throws a null reference at that entry, and the local save after the loop never runs. With the new lines 99 is skipped, the other three get their sequences, and the list is saved. The warning for entries marked "NOTSYNCED" is left alone.

The offline path cannot wait in the same way. It has to put the new numbers on the units before calling UnidadeRepository.AlterarSequenciaUpdate, which takes the unit itself. There I do keep the previous values, restore them if any save throws, and rethrow so that the confirm handler shows the message and the list. Rows written before the failure may keep their new numbers in local storage. Confirming again writes them all once more. I accept that limit, because writing the old values back through a store that has just failed is not dependable.

The online method is async void, so the catch in the confirm handler never sees an exception from its Task.Run. A failure while creating the service or starting the request would escape with the popup still up. I put a try around the await inside the method, which brings the list back and shows the message. The continuation should resume on the main thread, as the confirm handler runs there, so it can touch the controls directly.

Back is the other way out of reorder mode. CalleRoToolbar_VoltarClicked currently only sets ModoReordenacao to false, so an order that was dragged but never confirmed stays on screen. I move the body of the cancel handler into a method that both can await. That keeps one definition of abandoning an order, including the 20 ms pauses around the mode change. If back is pressed while a request is pending, the view returns to the old order, and the new one appears if the server accepts it.

LVTarefa_ItemTapped also needs a guard. Today a tap on a record opens the evaluation page even while reordering, and a save there probably rebuilds this list by stored sequence, which would throw away the dragging without a word. Ignoring taps while ModoReordenacao is on is simpler than merging a rebuild with a half-finished order. The user can still open the task after confirming or cancelling.

The members other code uses stay compatible. The calling page constructs ProcessoWCM with the same three arguments and subscribes to ClickSalvar, and neither changes. The tests wait on Tarefas and find a row by its index there before tapping LVTarefa, so the list and the view must keep agreeing. That is one more reason for back to re-sort. Any test that taps a row while reorder mode is on would now get nothing, which still has to be checked.

A test should confirm a drag, make the sync fail, and check three things: the sequences are still 1, 2 and 3, the list is visible, and cancelling shows A, B, C. A second should retry after the failure and expect the dragged order once the sync succeeds. Others should cover back after a drag, an answer with an unknown OID alongside known ones, and an offline save that throws. A plain offline confirm should also check that the queued entries still have Enviado false and run from 1 to the number of tasks.

@@ -3,9 +3,11 @@
  * record and sorted by display sequence, and lets the user open an evaluation, create a task or
  * reorder the list. The constructor stores the caller's unit and child list, applies permissions
  * and calls PopularTela, which matches WCM records on a background thread and then assigns Tarefas
- * on the main thread. Confirming a reorder numbers the tasks 1..n by position. It then sends them
- * through SyncService, whose finish or error event ends the sync, or saves them locally for a
- * later upload. Child pages report saves back through events that rebuild the list, and
+ * on the main thread. Confirming a reorder numbers the tasks 1..n by position and sends those
+ * numbers through SyncService, whose finish or error event ends the sync, or saves them locally
+ * for a later upload. The units take the new numbers only when the server answers or the local
+ * save runs, so a cancelled or failed reorder leaves their sequences as they were. Child pages
+ * report saves back through events that rebuild the list, and
  * ClickSalvar passes evaluation saves on to whoever created this page.
  */
 using CalleRo.Domain.Entidades;
@@ -184,10 +186,11 @@
 
         async void CalleRoToolbar_VoltarClicked(object sender, EventArgs e)
         {
-            // Back while reordering only leaves reorder mode and stays on the page.
+            // Back while reordering works like the cancel button: the dragged order is dropped and
+            // the page stays open.
             if (ModoReordenacao)
             {
-                ModoReordenacao = false;
+                await DescartarReordenacao();
                 return;
             }
             // Shows the loading overlay and waits 200 ms so it renders before the pop.
@@ -198,6 +201,13 @@
         }
         async void LVTarefa_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // While reordering, a tap opens nothing. A save on the evaluation page would rebuild
+            // this list by stored sequence and lose the order being dragged.
+            if (ModoReordenacao)
+            {
+                return;
+            }
+
             // Only data records open an evaluation; other item types such as headers are ignored.
             if (e.ItemType != ItemType.Record)
             {
@@ -239,6 +249,34 @@
                 }
             }
             return new List<Unidade>(Procs);
+        }
+
+        /// <summary>
+        /// Builds the sequence records for a dragged order without touching the units. The 1-based
+        /// position becomes the sequence, so the third item gets 3.
+        /// </summary>
+        List<UnidadeSequencia> MontarSequencias(List<Unidade> NovaOrdem)
+        {
+            List<UnidadeSequencia> Sequencias = new List<UnidadeSequencia>();
+            for (int i = 0; i < NovaOrdem.Count; i++)
+            {
+                Unidade U = NovaOrdem[i];
+                // Units not yet on the server (OID 0) are identified by MobileID; the others by
+                // their OID as text.
+                Sequencias.Add(new UnidadeSequencia() { OID = U.OID == 0 ? U.MobileID : U.OID.ToString(), Tipo = "1", Sequencia = i + 1 });
+            }
+            return Sequencias;
+        }
+
+        /// <summary>
+        /// Writes the same 1-based positions to the units themselves.
+        /// </summary>
+        void AplicarOrdem(List<Unidade> NovaOrdem)
+        {
+            for (int i = 0; i < NovaOrdem.Count; i++)
+            {
+                NovaOrdem[i].SequenciaExibicao = i + 1;
+            }
         }
 
         async void BtnReordenar_Clicked(object sender, EventArgs e)
@@ -260,11 +298,19 @@
 
         async void BtnCancelarReordenacao_Clicked(object sender, EventArgs e)
         {
+            await DescartarReordenacao();
+        }
+
+        /// <summary>
+        /// Leaves reorder mode and drops the dragged order. Used by the cancel button and by back.
+        /// </summary>
+        async Task DescartarReordenacao()
+        {
             LVTarefa.IsVisible = false;
             await Task.Delay(20);
             ModoReordenacao = false;
-            // Re-sorting by SequenciaExibicao, which only the confirm and sync paths rewrite, puts
-            // the view back in its stored order after any dragging.
+            // Dragging, confirming and a failed sync all leave SequenciaExibicao alone, so
+            // re-sorting by it puts the view back in its previous order.
             Tarefas = new List<Unidade>(Tarefas);
             await Task.Delay(20);
             LVTarefa.IsVisible = true;
@@ -276,25 +322,24 @@
             try
             {
                 LVTarefa.IsVisible = false;
-                foreach (var unidade in Tarefas)
-                {
-                    // The 1-based position after dragging becomes the sequence, so the third item
-                    // gets 3.
-                    unidade.SequenciaExibicao = Tarefas.IndexOf(unidade) + 1;
-                }
+                // The dragged order is only proposed here; the units keep their sequences until it
+                // is accepted.
+                List<Unidade> NovaOrdem = new List<Unidade>(Tarefas);
                 // Online the order is sent at once; offline it is stored and queued for a later
                 // upload.
                 if (App.Internet)
                 {
-                    SincronizarComInternet();
+                    SincronizarComInternet(NovaOrdem);
                 }
                 else
                 {
-                    SincronizarSemInternet();
+                    SincronizarSemInternet(NovaOrdem);
                 }
             }
             catch (Exception erro)
             {
+                // Reorder mode is still on, so the list comes back for another try or a cancel.
+                LVTarefa.IsVisible = true;
                 MostrarMensagem(erro.Message);
             }
         }
@@ -369,61 +414,96 @@
             }
         }
 
-        async void SincronizarComInternet()
+        /// <summary>
+        /// Ends a sync that failed and shows the list again, still in its dragged order. Reorder
+        /// mode is not changed, so the user can confirm again or cancel.
+        /// </summary>
+        void RetomarReordenacao()
+        {
+            Sincronizando = false;
+            actLv.IsVisible = true;
+            LVTarefa.IsVisible = true;
+        }
+
+        async void SincronizarComInternet(List<Unidade> NovaOrdem)
         {
             // The list spinner is hidden and the popup shown until SS_SyncIndividualFinish or
-            // SS_SyncIndividualErro resets them.
+            // RetomarReordenacao resets them.
             actLv.IsVisible = false;
             Sincronizando = true;
-            await Task.Run(() =>
-            {
-                var services = new SyncService();
-                services.SyncIndividualFinish += SS_SyncIndividualFinish;
-                services.SyncIndividualErro += SS_SyncIndividualErro;
-                List<UnidadeSequencia> Sequencias = new List<UnidadeSequencia>();
-                foreach (var unidade in Tarefas)
-                {
-                    // Units not yet on the server (OID 0) are identified by MobileID; the others
-                    // by their OID as text.
-                    Sequencias.Add(new UnidadeSequencia() { OID = unidade.OID == 0 ? unidade.MobileID : unidade.OID.ToString(), Tipo = "1", Sequencia = unidade.SequenciaExibicao });
+            try
+            {
+                await Task.Run(() =>
+                {
+                    var services = new SyncService();
+                    // The finish handler receives the order that was sent with this request.
+                    services.SyncIndividualFinish += Obj => SS_SyncIndividualFinish(Obj, NovaOrdem);
+                    services.SyncIndividualErro += SS_SyncIndividualErro;
+                    services.SincronismoIndividualUnidadeSequencia(MontarSequencias(NovaOrdem));
+                });
+            }
+            catch (Exception erro)
+            {
+                // The caller cannot catch errors from an async void method, so they end here.
+                RetomarReordenacao();
+                MostrarMensagem(erro.Message);
+            }
+        }
+
+        void SincronizarSemInternet(List<Unidade> NovaOrdem)
+        {
+            // Enviado false marks each sequence as still pending upload, while the unit's own
+            // sequence is updated locally right away.
+            List<UnidadeSequencia> Sequencias = MontarSequencias(NovaOrdem);
+            Sequencias.ForEach(x => x.Enviado = false);
+            List<int> Anteriores = NovaOrdem.Select(x => x.SequenciaExibicao).ToList();
+            try
+            {
+                AplicarOrdem(NovaOrdem);
+                foreach (var unidade in NovaOrdem)
+                {
+                    UnidadeRepository.AlterarSequenciaUpdate(unidade);
                 }
-                services.SincronismoIndividualUnidadeSequencia(Sequencias);
-            });
-        }
-
-        void SincronizarSemInternet()
-        {
-            List<UnidadeSequencia> Sequencias = new List<UnidadeSequencia>();
-            foreach (var unidade in Tarefas)
-            {
-                // Enviado false marks each sequence as still pending upload, while the unit's own
-                // sequence is updated locally right away.
-                Sequencias.Add(new UnidadeSequencia() { OID = unidade.OID == 0 ? unidade.MobileID : unidade.OID.ToString(), Tipo = "1", Sequencia = unidade.SequenciaExibicao, Enviado = false });
-                UnidadeRepository.AlterarSequenciaUpdate(unidade);
-            }
-            UnidadeSequenciaRepository.InserirOuAlterar(Sequencias);
+                UnidadeSequenciaRepository.InserirOuAlterar(Sequencias);
+            }
+            catch (Exception)
+            {
+                // The units get their previous sequences back so that a cancel still restores the
+                // old order. The confirm handler shows the error.
+                for (int i = 0; i < NovaOrdem.Count; i++)
+                {
+                    NovaOrdem[i].SequenciaExibicao = Anteriores[i];
+                }
+                throw;
+            }
             // The offline path leaves reorder mode here. The online path does so only in the sync
             // result handlers.
             ModoReordenacao = false;
         }
 
-        void SS_SyncIndividualFinish(object Obj)
+        void SS_SyncIndividualFinish(object Obj, List<Unidade> NovaOrdem)
         {
             UnidadeSequencia UnidadeErro;
             try
             {
                 if (Obj is List<UnidadeSequencia> LUpdateSequencia)
                 {
+                    // The units take the confirmed order first and then the server's sequences, so
+                    // a task missing from the answer keeps its dragged position. This handler may
+                    // run off the main thread, so UI changes are posted to the main thread.
+                    AplicarOrdem(NovaOrdem);
                     foreach (UnidadeSequencia Seq in LUpdateSequencia)
                     {
-                        // FirstOrDefault returns null when the server answers with an OID not in
-                        // Tarefas, and the assignment then throws into the catch below. This
-                        // handler may run off the main thread, so the catch posts its UI changes
-                        // to the main thread.
-                        Tarefas.Where(x => x.OID.ToString() == Seq.OID || x.MobileID == Seq.OID).FirstOrDefault().SequenciaExibicao = Seq.Sequencia;
+                        // An OID that matches no task in this order is skipped, so the others are
+                        // still applied and saved.
+                        Unidade Encontrada = NovaOrdem.Where(x => x.OID.ToString() == Seq.OID || x.MobileID == Seq.OID).FirstOrDefault();
+                        if (Encontrada != null)
+                        {
+                            Encontrada.SequenciaExibicao = Seq.Sequencia;
+                        }
                     }
                     // The whole list is saved locally after the server's sequences are applied.
-                    UnidadeRepository.InserirOuAlterar(new List<Unidade>(Tarefas));
+                    UnidadeRepository.InserirOuAlterar(NovaOrdem);
                     // A returned entry carrying "NOTSYNCED" triggers a warning that some tasks
                     // were not sequenced; other messages are not shown.
                     UnidadeErro = LUpdateSequencia.Where(x => !string.IsNullOrEmpty(x.Message)).FirstOrDefault();
@@ -461,10 +541,11 @@
                 {
                     try
                     {
-                        Sincronizando = false;
+                        // The list returns as dragged and the units keep their old sequences, so
+                        // the user can confirm again or cancel.
+                        RetomarReordenacao();
                         // Per-item errors go to App.ErrorMessage and are shown on the log page;
-                        // otherwise the general message is shown. Reorder mode stays on here, so
-                        // the user can confirm again.
+                        // otherwise the general message is shown.
                         if (ErrosRetorno.Count > 0)
                         {
                             App.ErrorMessage = ErrosRetorno.Select(x => new SyncErrorResult(LangHelperPCL.GetText("TituloAlerta"), x)).ToList();
